The effect pools start with a single instance per kind. The first time an effect is needed while another of the same kind is still playing, the pool clones the template then and there. Busy moments with many explosions or blood splashes therefore pay for object creation during play. I want a way to fill the pools ahead of time. Loading a set should optionally top up every kind to a given size, and a single kind should be fillable by the same name used to request it. Existing calls to load a set and request effects must behave exactly as today.

Today `Init` builds each of the four pools with exactly one entry through `CreateFirstGoFromList`. That entry is the template loaded from Resources, stored at index 0 and passed 0. `FindFX` walks the list looking for an entry whose `active` is false. If none is free, it instantiates `fxLs[0].go`, appends the clone at index `Count`, passes it `Count+1`, parents it under `ObjectList.goFxStock` and activates it. Growth only ever happens inside `Request`, so during gameplay and at the worst moment: when several effects of one kind are already playing at once.

There is no way for the game to say up front how many explosions it expects. The loading phase is the natural place for that. `Init` is called once while a set is loaded, and a hitch there costs nothing. So I want two things. First, an optional pool size on `Init` that tops up every kind after the set is built. Second, a public `Prewarm(name, count)` for tuning one kind, keyed by the same strings `Request` already understands.

To avoid a second copy of the name-to-list chain, I pull it out of `Request` into a private `GetList` that returns the matching list or null. `Request` then warns with the unchanged text "Requested FX can't be found >> " plus the name, and returns null for an unknown name. Otherwise it calls `FindFX` exactly as before. The four names and their order of comparison stay as they are. `Prewarm` uses the same lookup and logs its own warning for an unknown name rather than reusing the request message, since nothing is being requested.

The clone-making code in `FindFX` moves into `AddClone`, which appends one entry and returns it without activating it. `FindFX` then activates the returned entry at `pos` and returns its `go`. The instantiate call, the `current+1` index, the `baseName` copied from entry 0 and the parenting are the same lines as now, so the numbering described in the existing comment still holds. I keep that comment with the helper.

`PrewarmList` calls `AddClone` until the list holds at least `count` entries, counting the template, and leaves the clones inactive. The "at least" reading matters. Pools that are already larger, whether from earlier prewarming or from growth during play, are never shrunk or rebuilt. A `count` of 0, 1 or a negative value does nothing. If the list is empty, `fxLs[0]` does not exist yet because `Init` has not run for that pool or `Reset` has since emptied it. In that case `PrewarmList` returns quietly instead of throwing, since there is no template to clone.

I considered preallocating inside `CreateFirstGoFromList`. That would only run when the set name changes, because `Init` skips rebuilding for a repeated name. A caller who loads the same set again with a bigger number would then get nothing. Instead the top-up in `Init` sits after the set-change check. A same-name call with a larger size still grows the pools, while a same-name call without a size still does nothing, as the existing comment promises. I update that comment to say so.

For compatibility I keep `Init(string setName)` as an overload that forwards with a size of 0, rather than giving the new parameter a default value. The set-loading code calls `Init(setName)`, and this keeps it compiling and behaving identically, with no dependence on the compiler's optional-parameter support. All current `Request` calls pass one of the four known names. The blood call chains `.transform` on the result, and it still gets a live object because the lookup returns the same list it did before.

One point I rely on without being able to confirm it here: that an entry fresh from `SD_FX.New` counts as free. The template is created through `New` and is evidently handed out by the first `Request`, so `New` probably leaves `active` false. A prewarmed clone should then be picked up by `FindFX` the same way. The clone's GameObject is instantiated from the template, which could be playing at that moment during a mid-game `Prewarm`. `New` presumably resets its state, as it already must for clones made in `FindFX` today. All new objects are parented under `ObjectList.goFxStock`, so the header note that this object must exist first now covers `Prewarm` too.

Take `Init("Desert", 4)` on a fresh start. Today `Init("Desert")` leaves `explosion_A` with one entry. Four simultaneous `Request("Explosion_A", p)` calls then hand out the template and create three clones on the spot, at indices 1, 2 and 3, passed 2, 3 and 4. With the new lines, the four pools each hold four entries right after `Init`, with those same indices and numbers. The four requests only activate existing entries. A fifth concurrent request still grows the pool, appending at index 4 and passing 5, exactly as today.

A second example: after that, `Prewarm("Blood_A", 2)` does nothing because the pool already holds four. `Prewarm("Smoke", 3)` logs a warning and creates nothing. `Request("Smoke", p)` still logs the same request warning and returns null.

A test should pin down several things. A pool after `Init(name, n)` has exactly n entries, and all of them are inactive. A repeated `Init` with the same name and a larger n grows the pool, while one with a smaller n leaves it alone. The first n concurrent requests create no new objects. The (n+1)th request appends one entry with the expected index. `Request` behaviour and warning text for unknown names are unchanged.

@@ -2,7 +2,9 @@
  * Pools effect objects by kind. Init loads one template per kind from Resources under a folder
  * named for the set, and Request hands out an inactive pooled instance at a position, cloning the
  * first entry when every instance is busy. All pooled objects are parented under
- * ObjectList.goFxStock, so that object must exist before Init or Request creates anything.
+ * ObjectList.goFxStock, so that object must exist before Init, Prewarm or Request creates anything.
+ * Pools can be filled ahead of time, either all at once through Init or one kind through Prewarm,
+ * so that busy moments hand out existing instances instead of cloning mid-game.
  */
 using UnityEngine;
 
@@ -20,8 +22,14 @@
 
 	public static void Init(string setName)
 	{
-		// Calling Init again with the same set name does nothing, so existing pools survive; a new
-		// name destroys each pool and rebuilds it from a fresh template.
+		Init(setName, 0);
+	}
+
+	public static void Init(string setName, int prewarmCount)
+	{
+		// Calling Init again with the same set name does not rebuild, so existing pools survive; a new
+		// name destroys each pool and rebuilds it from a fresh template. A prewarmCount above zero then
+		// tops every pool up to at least that many instances, on either path.
 		if(setName != currentSetName)
 		{
 			currentSetName = setName;
@@ -32,19 +40,46 @@
 			CreateFirstGoFromList( explosion_A_Mega,"Explosion_A_Mega", 	root + "FX_Explosion_A_Mega");
 			CreateFirstGoFromList( blood_A, 		"Blood_A", 				root + "FX_Blood_A");
 		}
+		
+		if(prewarmCount > 0)
+		{
+			PrewarmList(dropStructure, prewarmCount);
+			PrewarmList(explosion_A, prewarmCount);
+			PrewarmList(explosion_A_Mega, prewarmCount);
+			PrewarmList(blood_A, prewarmCount);
+		}
 	}
 			
 	public static GameObject Request(string name, Vector3 pos)
 	{
-		// Only these four names are known; any other name logs a warning and returns null.
-		if(		name == "DropStructure_A") 		return FindFX(dropStructure, pos);
-		else if(name == "Explosion_A_Mega") 	return FindFX(explosion_A_Mega, pos);
-		else if(name == "Explosion_A") 			return FindFX(explosion_A, pos);
-		else if(name == "Blood_A") 				return FindFX(blood_A, pos);
-		else{
+		// Any name GetList does not know logs a warning and returns null.
+		System.Collections.Generic.List<SD_FX> fxLs = GetList(name);
+		if(fxLs == null){
 			Debug.LogWarning("Requested FX can't be found >> " + name);
 			return null;
 		}
+		return FindFX(fxLs, pos);
+	}
+	
+	public static void Prewarm(string name, int count)
+	{
+		// Tops the named pool up to at least count instances; it never shrinks a pool.
+		System.Collections.Generic.List<SD_FX> fxLs = GetList(name);
+		if(fxLs == null){
+			Debug.LogWarning("FX to prewarm can't be found >> " + name);
+			return;
+		}
+		PrewarmList(fxLs, count);
+	}
+	
+	private static System.Collections.Generic.List<SD_FX> GetList(string name)
+	{
+		// Only these four names are known; any other name gives null.
+		if(		name == "DropStructure_A") 		return dropStructure;
+		else if(name == "Explosion_A_Mega") 	return explosion_A_Mega;
+		else if(name == "Explosion_A") 			return explosion_A;
+		else if(name == "Blood_A") 				return blood_A;
+		else return null;
 	}
 	
 	private static GameObject FindFX(System.Collections.Generic.List<SD_FX> fxLs, Vector3 pos)
@@ -58,15 +93,28 @@
 			}
 		}
 
-		// The clone is appended at index Count and passed Count+1, so with 3 busy entries it lands
+		SD_FX clone = AddClone(fxLs);
+		clone.Active(true, pos);
+		return clone.go;
+	}
+	
+	private static SD_FX AddClone(System.Collections.Generic.List<SD_FX> fxLs)
+	{
+		// The clone is appended at index Count and passed Count+1, so with 3 entries it lands
 		// at index 3 with 4, while the template was passed 0.
 		int current = fxLs.Count;
 		fxLs.Add( new SD_FX());
 		fxLs[current].New( Object.Instantiate( fxLs[0].go) as GameObject, fxLs[0].baseName, current+1);
 		fxLs[current].go.transform.parent = ObjectList.goFxStock.transform;
-		
-		fxLs[current].Active(true, pos);
-		return fxLs[current].go;
+		return fxLs[current];
+	}
+	
+	private static void PrewarmList(System.Collections.Generic.List<SD_FX> fxLs, int count)
+	{
+		// Without a template there is nothing to clone yet. Clones are left inactive, so FindFX
+		// hands them out before growing the pool any further.
+		if(fxLs.Count == 0) return;
+		while(fxLs.Count < count) AddClone(fxLs);
 	}
 	
 	private static void CreateFirstGoFromList(System.Collections.Generic.List<SD_FX> fxLs, string baseName, string source)
